Device views that lack Count or OrderNumber come out as DEV elements with an empty grp_count or an empty slot. The device reader never sets Count, so an ordinary read-and-write round trip loses the group count, and a newly added device has no usable position.

When Count is missing or empty, grp_count should state how many GRP children the element really has, including 0. When a list is written, a device without OrderNumber should get a slot after the highest one in that list, starting at 1. Values that are supplied must be written unchanged. A single device written alone keeps its empty slot.

The writer copies five keys of a device view straight into attributes of a new DEV element. For grp_count it reads Count as text and assigns whatever it gets, and for slot it does the same with OrderNumber. When the key is absent, Value<String> gives null, and a null assigned to an XmlAttribute ends up as an empty string. The attribute is therefore there, but it says nothing.

For grp_count this is the normal case and not a rare one. The comment beside it already says that the device reader never sets Count, so a view that goes from the reader to this writer without some other code adding the key always gets grp_count="". The information needed is at hand, because the same method goes on to attach the GRP children. It just never looks back at the attribute once they are in place.

For slot the gap concerns devices that did not come from the reader. The reader's OrderNumber is an integer, so a view that has been read carries one, but a view put together elsewhere may not. Whatever reads slot back probably expects a number, and an empty string is a poor thing to hand it. I have to check how the reading side treats it, but writing a real number is the safer result either way.

Take a list of two views as an example. The first has OrderNumber 3 and a Count of 1. The second has neither key, and its VariableGroupList holds two groups for which the group writer returns two nodes. Today the second element gets grp_count="" and slot="". With the new behaviour it gets grp_count="2" and slot="4", while the first still gets grp_count="1" and slot="3".

For the count I want the number of children on the finished element, not the length of VariableGroupList. The two can differ: the existing code already allows for the group writer returning null or an empty list, so the array length can promise groups that are not there. Reading deviceNode.ChildNodes.Count after the groups are attached cannot disagree with the XML. The element is freshly created and attributes are not child nodes, so only the groups are counted. A device without groups gets grp_count="0", which is a true statement where the empty string was none.

The timing matters a little. I could build the groups first and then create grp_count with its final value, but the group writer receives deviceNode, and today it gets an element that already carries all its attributes. It may or may not look at them. So I keep the attribute where it is created now, which also keeps the attribute order, and only fill in its value at the end when Count was null or empty.

A Count that is supplied stays as it stands, even if it disagrees with the children. One could argue that the real number should always win, but some code evidently adds Count on purpose, and overriding it would change output that works today. The gap I am closing is the missing value, so the condition is String.IsNullOrEmpty(count) and nothing wider.

For slot, the array position is the obvious fallback, but it is a bad one. In a list where the first view lacks a number and the second has OrderNumber 1, a position counted from one would give both devices slot 1. Starting after the highest number in the list avoids every such clash, wherever the unnumbered view sits: here the first device gets slot="2" and the second keeps slot="1". That is why the highest number has to be found over the whole list before the first element is built, and not tracked while walking through it.

The search starts at 0, so a list with no numbers at all gets 1, 2, 3 in array order. An OrderNumber that is not an integer, such as the text "A1", is ignored by the search because int.TryParse rejects it, yet it is still written unchanged, since it is not empty. Two views that both carry the same number keep it too. Sorting out supplied numbers is a different matter, and I do not want to renumber devices behind the caller's back.

The public method for a single token has no list to look at, so it keeps passing on OrderNumber as it is, and a missing one still gives an empty slot. I considered consulting the DEV elements under parentNode, but the new elements are returned for the caller to attach, and I cannot tell from here whether the old children will stay or be replaced. A guess from that would sometimes be wrong, so I leave that case alone and say so in its doc comment.

In code this means the element building moves into a private CreateDeviceNode that receives the slot text, with both public methods calling it. Their signatures stay as they are, so callers need no change. XmlConvert.ToString gives culture-independent digits and comes from System.Xml, which is already imported. The header comment and the remarks on Count and OrderNumber have to be brought in line, since they describe a plain copy of the keys.

A test should use a stub group writer and pin down the mixed list above, with both the filled and the supplied values. It should also cover an unnumbered view placed ahead of a numbered one, a list without any numbers, and a view without groups giving grp_count="0". Two further cases are worth having: a stub that returns fewer nodes than there are group views, to prove that children are counted, and a single token without OrderNumber, whose slot must remain empty.

@@ -1,7 +1,9 @@
 /*
  * Writes JSON device views back to XML: each view becomes a new DEV element whose name,
  * slave_addr, timeout, grp_count and slot attributes come from the Name, SlaveId, Timeout, Count
- * and OrderNumber keys, and whose GRP children are built by the injected group writer. The new
+ * and OrderNumber keys, and whose GRP children are built by the injected group writer. A view
+ * without Count gets the number of GRP children written; a view in a list without OrderNumber
+ * gets a slot after the highest one in that list. The new
  * elements are not appended to parentNode here; the list is returned for the caller to attach.
  */
 using System;
@@ -30,13 +32,24 @@
         public IPLCVariableGroupXmlWriter GroupXmlWriter;
 
         /// <summary>
-        /// An empty array yields null rather than an empty list.
+        /// An empty array yields null rather than an empty list. Views without OrderNumber are
+        /// numbered in array order, starting after the highest OrderNumber in the array, or at 1
+        /// when no view has one.
         /// </summary>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray deviceJArray) {
             log.Debug("将PLC设备视图列表转化为PLC设备节点列表...");
             List<XmlNode> nodeList = new List<XmlNode>();
+            // The whole array is searched first, so that a number given to an early view cannot
+            // clash with the OrderNumber of a later one.
+            int lastSlot = FindHighestSlot(deviceJArray);
             foreach(JToken deviceJToken in deviceJArray) {
-                XmlNode deviceNode = ToNode(doc, parentNode, deviceJToken);
+                String slot = deviceJToken.Value<String>("OrderNumber");
+                if(String.IsNullOrEmpty(slot)) {
+                    lastSlot++;
+                    slot = XmlConvert.ToString(lastSlot);
+                }
+
+                XmlNode deviceNode = CreateDeviceNode(doc, deviceJToken, slot);
 
                 if(deviceNode != null) {
                     nodeList.Add(deviceNode);
@@ -51,7 +64,17 @@
             return null;
         }
 
+        /// <summary>
+        /// A single view has no list to be numbered in, so a missing OrderNumber leaves slot empty.
+        /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken deviceJToken) {
+            return CreateDeviceNode(doc, deviceJToken, deviceJToken.Value<String>("OrderNumber"));
+        }
+
+        /// <summary>
+        /// Builds the DEV element with its GRP children; slot is written as it is passed in.
+        /// </summary>
+        private XmlNode CreateDeviceNode(XmlDocument doc, JToken deviceJToken, String slot) {
             log.Debug("将串行端口设备视图转化为串行端口设备节点...");
             XmlNode deviceNode = doc.CreateElement("DEV");
 
@@ -70,18 +93,17 @@
             timeoutAttribute.Value = timeout;
             deviceNode.Attributes.Append(timeoutAttribute);
 
-            // The device reader never sets Count, so grp_count gets its value only from views that
-            // added Count elsewhere.
+            // The device reader never sets Count. A Count added elsewhere is written as it stands;
+            // without one the value is filled in below, once the GRP children are in place.
             String count = deviceJToken.Value<String>("Count");
             XmlAttribute countAttribute = doc.CreateAttribute("grp_count");
             countAttribute.Value = count;
             deviceNode.Attributes.Append(countAttribute);
 
-            // Value<String> turns the reader's integer OrderNumber into text, so 3 is written as
-            // slot="3".
-            String orderNumber = deviceJToken.Value<String>("OrderNumber");
+            // Both ToNode methods read OrderNumber with Value<String>, which turns the reader's
+            // integer into text, so 3 is written as slot="3".
             XmlAttribute orderNumberAttribute = doc.CreateAttribute("slot");
-            orderNumberAttribute.Value = orderNumber;
+            orderNumberAttribute.Value = slot;
             deviceNode.Attributes.Append(orderNumberAttribute);
 
             // A missing or non-array VariableGroupList leaves the device without GRP children.
@@ -97,8 +119,29 @@
                 }
             }
 
+            // Counted on the element itself, so that grp_count matches the GRP children really
+            // written and not the length of VariableGroupList.
+            if(String.IsNullOrEmpty(count)) {
+                countAttribute.Value = XmlConvert.ToString(deviceNode.ChildNodes.Count);
+            }
+
             log.Debug("转化完成");
             return deviceNode;
         }
+
+        /// <summary>
+        /// Yields 0 when no view has a positive integer OrderNumber; other texts are ignored.
+        /// </summary>
+        private static int FindHighestSlot(JArray deviceJArray) {
+            int highestSlot = 0;
+            foreach(JToken deviceJToken in deviceJArray) {
+                int slot;
+                if(int.TryParse(deviceJToken.Value<String>("OrderNumber"), out slot) && slot > highestSlot) {
+                    highestSlot = slot;
+                }
+            }
+
+            return highestSlot;
+        }
     }
 }
